Looking up a toolbar item by position or name throws InvalidCastException when the item found is not a toolbar button, such as a plain separator. Enumerating the same strip simply skips those items, so walking it by index fails where a foreach works. Such a lookup should give null, as an unknown name already does. Positions must keep counting separators, and buttons must be found exactly as today.

Both indexers take whatever the Items collection returns and cast it straight to IToolbarButton. That holds only while every item on the strip is a button, and the strip itself breaks the assumption: the comment on the enumerator says that AddSeparator inserts plain separators which are not IToolbarButton, and that enumeration skips them. So an ordinary toolbar with a separator can be enumerated safely but not indexed safely. The comment above the indexers even records the exception, which makes it a known trap, not a useful contract.

Take a strip holding a button, a separator and another button. Today this[0] and this[2] return the buttons, while this[1] throws InvalidCastException, so a loop over the positions dies halfway. With a conditional cast, this[1] gives null and the other two results are unchanged. The name indexer has the same flaw: if a plain separator named "fileSeparator" is placed on the strip directly, this["fileSeparator"] throws today and gives null afterwards. An unknown name already gives null, because casting null to the interface succeeds, and it goes on doing so.

The other route is to make the integer indexer count buttons only, the way enumeration does. I reject that because it renumbers things: in the example, this[1] would become the second button and this[2] would be out of range. The index today is a position in Items, and the index lookups and insert methods probably share that numbering, so a changed meaning would quietly hand callers the wrong button. Returning null keeps every position where it is and touches only the case that currently fails. A clearer exception would still leave callers unable to step over a separator, so it does not solve the problem either.

An index outside the collection is a different mistake, and I leave it alone. The lookup in Items throws before any conversion happens, so this[3] on the three-item strip still raises ArgumentOutOfRangeException. The one new duty falls on callers that index blindly: dereferencing the result at a separator now fails with a NullReferenceException at their own line instead of an InvalidCastException inside the indexer. Code that deliberately catches the cast exception would notice the difference; that is improbable, but worth a check across the callers. The indexer comments have to state the null result, and the enumerator comment should say that the indexers count the items it skips, since the two ways of walking the strip still differ there.

A test should build the button, separator, button strip and pin down that index 1 is null, that indexes 0 and 2 return the same buttons as enumeration does, and that index 3 still throws. For names, it should cover a button, an unknown name, and a named plain separator added through Items, expecting the button, null and null.

@@ -38,12 +38,17 @@
     string IToolbar.Name => this.Name;
 
     /// <summary>
-    /// These indexers cast directly, so an item that is not an IToolbarButton, such as a plain
-    /// separator, throws InvalidCastException. An unknown name yields null.
+    /// An unknown name yields null, and so does the name of an item that is not an IToolbarButton,
+    /// such as a plain separator.
     /// </summary>
-    public IToolbarButton this[string name] => (IToolbarButton)this.Items[name];
+    public IToolbarButton this[string name] => this.Items[name] as IToolbarButton;
 
-    public IToolbarButton this[int index] => (IToolbarButton)this.Items[index];
+    /// <summary>
+    /// The index is a position in Items, separators included, so it agrees with the indexes that
+    /// GetIndexOf returns. A position held by an item that is not an IToolbarButton yields null,
+    /// while a position outside the collection throws ArgumentOutOfRangeException.
+    /// </summary>
+    public IToolbarButton this[int index] => this.Items[index] as IToolbarButton;
 
     #endregion
 
@@ -114,7 +119,8 @@
 
     /// <summary>
     /// Items that are not IToolbarButton, such as the plain separators that AddSeparator inserts,
-    /// are skipped.
+    /// are skipped. The integer indexer does count them, and yields null at their positions, so the
+    /// nth button enumerated is not always the one at index n.
     /// </summary>
     IEnumerator<IToolbarButton> IEnumerable<IToolbarButton>.GetEnumerator()
     {
